The ribbon model holds its tabs but has no notion of which one is open, so a view model can neither open a tab nor learn which one the user is on. Let callers read and set the selected tab and be notified when it changes. Only a tab of the ribbon, or none, may be selected; anything else is an error. Nothing is selected until someone asks. If the selected tab is removed, a neighbour takes over; if the whole set is replaced without it, the first new tab does; with no tabs left, nothing is selected. XML serialization should leave the selection out.

The model owns an ObservableCollection of RibbonTabModel, created empty, and the setter of RibbonTabModelCollection does nothing beyond storing the new collection and calling NotifyPropertyChanged. The ribbon's title and its minimized flag are also state on this class. Which tab is open is not, so anything that wants to bring a tab forward has to reach into the control that displays it.

I know of two callers that matter here. The main window takes the tab collection as its ItemsSource, and the main view model creates the ribbon with new RibbonModel() and adds a tab straight to the collection. Both have to keep working exactly as they do, which means a parameterless constructor must still exist and a plain Add must have no new side effect on anyone who never touches the selection.

A bare property with a backing field would be the smallest answer, and it would match the other setters. It goes wrong as soon as the tabs change, though. With Home, Insert and View in the collection and Insert selected, removing Insert would leave the property pointing at a tab the ribbon no longer has. Every caller that removes a tab would then have to remember to repair the selection, and the model is the only object that always knows both facts. So the selection has to follow the collection here.

I considered storing an index instead of the tab itself. An index looks cheaper, but it silently changes meaning whenever a tab is inserted or moved ahead of it: index 1 is Insert today and Home after something is put in front. Holding the RibbonTabModel reference makes inserts and moves harmless, because the tab is still contained and nothing needs to happen. The position only matters at the moment the selected tab disappears, and the collection's change event carries it then.

That leads to a subscription to CollectionChanged. The first collection comes from a field initializer, so I need a constructor to attach the handler to it. The setter of RibbonTabModelCollection then detaches from the outgoing collection and attaches to the incoming one. Detaching matters twice: an abandoned collection that someone keeps editing must not disturb the selection, and it must not keep the model alive through the event. The present setter accepts null, so both steps are guarded and null stays acceptable.

The rule for a successor lives in one method, FindTabToSelect, which takes the current tab and a position. If the current tab is still in the collection it is returned as it is. If there is no collection, or it is empty, the answer is null. Otherwise the position is clamped between zero and the last index and the tab found there is returned. Removal and wholesale replacement both go through it, so they cannot drift apart.

With concrete values: take Home, Insert, View with Insert selected, and remove Insert. The event reports an old index of 1, two tabs remain, and index 1 is now View, so View becomes selected. If View had been selected and was removed, the old index is 2, the clamp brings it down to 1, and Insert is selected. Under the present lines neither case has any result in the model, since it keeps no selection and does not listen to the collection at all.

The other actions fall out of the same rule. Clearing raises a reset whose old index is -1, and because the collection is empty the selection becomes null. Assigning a new tab into the selected slot reports that slot as the old index, so the replacement tab takes over. Adding also reports -1, but the selected tab is still contained, so it is kept. The lower clamp is there for a reset that leaves items behind, which a derived collection could raise.

I do not select the first tab automatically when one is added. It is tempting, but the model's handler on its initial collection is attached in the constructor, so it runs before that of any control bound later. Announcing a brand new tab as selected at that point could reach a control whose own item list does not contain it yet, and a two-way binding would probably answer by writing null back. Leaving the selection empty until somebody sets it also means existing callers see no new notifications while they fill the ribbon.

Replacing the collection has a similar trap. NotifyPropertyChanged for the collection makes a bound control swap its items, and it probably clears its selected item while doing so, which a two-way binding would write into the model. If I looked at the selection only after that, I would find null and conclude there was nothing to carry over. So the setter remembers the previous tab first, publishes the collection, and then settles the selection from the remembered tab with position zero. The cost is that a listener choosing a different tab during that notification is overruled when a tab had been selected before; with no previous selection its choice stands.

For the SelectedRibbonTab setter I want a foreign tab to fail loudly. Ignoring it would leave the caller believing the tab is open, and storing it would break the one guarantee the property offers. An ArgumentException says what is wrong, and null stays legal as the way to select nothing. One consequence is that an object initializer has to assign the collection before the selected tab, which the property's comment points out. Like its neighbours, the setter notifies even when the value is the same; the collection handler, however, only assigns when the successor differs, so ordinary adds and moves stay quiet.

The property also gets XmlIgnore. The selection is a matter of the running session, and if the model is written with XmlSerializer, a second copy of a tab outside the collection would be wrong on reading back: it would be a different object from the one in the list, and the setter would probably refuse it. Leaving it out keeps the XML shape as it is.

The header comment needs care too, because it claims that every setter stores its value. That is no longer quite true once one of them can refuse, so I reword it to name the exception and to add that no tab is selected by default. The new code also needs System for Math and ArgumentException, and System.Collections.Specialized for the event arguments.

Tests should pin down the outcomes: a new model has no selection, and adding tabs leaves it that way without a notification for the selected tab; removing a middle and a last selected tab gives View and Insert as above; clearing gives null. Replacing the collection should keep a tab that is present in both, pick the first one otherwise, and give null for an empty or null collection. A tab outside the collection must throw and leave the earlier selection standing, and changes to a collection that has been swapped out must have no effect. How a real ribbon control behaves under a two-way binding still has to be checked by hand.

@@ -1,12 +1,16 @@
 /*
  * Holds the state of a whole ribbon: title, height, minimized flag, tabs, contextual tab groups,
- * quick access toolbar, and the application menu with its auxiliary, footer and help panes. Every
- * setter stores its value and notifies without checking whether it changed. The defaults give a
- * ribbon 100 high, titled "Ribbon Title", not minimized, with the application menu and quick
+ * quick access toolbar, and the application menu with its auxiliary, footer and help panes. It also
+ * tracks the selected tab and keeps it among the ribbon's tabs when those change. Every setter
+ * stores its value and notifies without checking whether it changed, except that SelectedRibbonTab
+ * refuses a tab that is not in the tab collection. The defaults give a ribbon 100 high, titled
+ * "Ribbon Title", not minimized, with no tab selected and with the application menu and quick
  * access toolbar enabled.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using ValteNix.Core;
 using GongSolutions.Wpf.DragDrop;
@@ -40,6 +44,18 @@
     ObservableCollection<RibbonTabModel> ribbonTabModelCollection = new ObservableCollection<RibbonTabModel>();
     string ribbonTitle = "Ribbon Title";
     private bool isMinimized;
+    /// <summary>
+    /// Null while no tab is selected, otherwise a member of ribbonTabModelCollection.
+    /// </summary>
+    private RibbonTabModel selectedRibbonTab;
+
+    /// <summary>
+    /// Starts listening to the initial tab collection, so the selected tab can follow its changes.
+    /// </summary>
+    public RibbonModel()
+    {
+        ribbonTabModelCollection.CollectionChanged += OnRibbonTabModelCollectionChanged;
+    }
 
     public IEnumerable ContextualTabGroupsCollection
     {
@@ -130,8 +146,22 @@
         get { return ribbonTabModelCollection; }
         set
         {
+            // A bound control may clear the selection while it swaps its items, so remember it first.
+            RibbonTabModel previousTab = selectedRibbonTab;
+            if (ribbonTabModelCollection != null)
+            {
+                ribbonTabModelCollection.CollectionChanged -= OnRibbonTabModelCollectionChanged;
+            }
             ribbonTabModelCollection = value;
-            NotifyPropertyChanged();
+            if (ribbonTabModelCollection != null)
+            {
+                ribbonTabModelCollection.CollectionChanged += OnRibbonTabModelCollectionChanged;
+            }
+            NotifyPropertyChanged();
+            if (previousTab != null)
+            {
+                SelectedRibbonTab = FindTabToSelect(previousTab, 0);
+            }
         }
     }
     public string RibbonTitle
@@ -145,6 +175,25 @@
     }
 
     /// <summary>
+    /// The open tab, or null for none. Adding tabs never selects one. The tab must already be in
+    /// RibbonTabModelCollection, so assign the collection first. Left out of XML serialization.
+    /// </summary>
+    [XmlIgnore]
+    public RibbonTabModel SelectedRibbonTab
+    {
+        get { return selectedRibbonTab; }
+        set
+        {
+            if (value != null && !IsRibbonTab(value))
+            {
+                throw new ArgumentException("The selected tab must be in the ribbon's tab collection.", "value");
+            }
+            selectedRibbonTab = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Starts false; nothing here changes RibbonHeight when it flips.
     /// </summary>
     public bool IsMinimized
@@ -159,4 +208,43 @@
             NotifyPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Moves the selection on when the selected tab has left the collection; otherwise does nothing.
+    /// </summary>
+    private void OnRibbonTabModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (selectedRibbonTab == null)
+        {
+            return;
+        }
+        RibbonTabModel tab = FindTabToSelect(selectedRibbonTab, e.OldStartingIndex);
+        if (tab != selectedRibbonTab)
+        {
+            SelectedRibbonTab = tab;
+        }
+    }
+
+    private bool IsRibbonTab(RibbonTabModel tab)
+    {
+        return ribbonTabModelCollection != null && ribbonTabModelCollection.Contains(tab);
+    }
+
+    /// <summary>
+    /// Returns the current tab while it is in the collection, otherwise the tab nearest to the
+    /// given position, or null when there are no tabs.
+    /// </summary>
+    private RibbonTabModel FindTabToSelect(RibbonTabModel currentTab, int position)
+    {
+        if (IsRibbonTab(currentTab))
+        {
+            return currentTab;
+        }
+        if (ribbonTabModelCollection == null || ribbonTabModelCollection.Count == 0)
+        {
+            return null;
+        }
+        int index = Math.Min(Math.Max(position, 0), ribbonTabModelCollection.Count - 1);
+        return ribbonTabModelCollection[index];
+    }
 }
